In the Previous/Next/Done/Cancel and Continue dialog layouts, most buttons appear but cannot be controlled. Hiding or disabling Previous, Next, Done or Continue fails as unsupported, so a wizard page cannot grey out Previous on its first step. Let visibility and disabled state be set for every button of the current layout, and let callers read back whether a button is disabled. Asking for the fixed id of Previous, Next or Done should work too. A button absent from the current layout should be reported as not found, whichever entry it is. Fetching button objects directly keeps its present limits.

The state methods SetButtonVisible, IsButtonVisible and SetButtonDisabled all begin with a call to GetButton and act on what it returns. GetButton translates an entry into an id through an if chain that knows Save, Cancel, Yes and No, and ends in a NotSupportedException for anything else. So the limits of the direct lookup become the limits of state control, although the Layout setter happily builds buttons for Previous, Next, Done and Continue.

The wizard layout suffers most. Of its four buttons, only Cancel can be hidden or disabled by entry. The usual needs of a wizard are to disable Previous on the first step, to hide Done until the last one, and to block Next while input is incomplete. None of them can be expressed. The adapter base class forwards its own per-button disabling straight to SetButtonDisabled, so pages built on it meet the same refusal.

The cause is that the mapping from entry to id exists in three separate copies. The layout cases assign ids by hand, one per button. GetButtonId has a switch that covers Save, Cancel, Yes, No and Continue but not the three wizard entries. GetButton has its own chain that is shorter still and omits Continue. Each copy is free to drift from the others, and two of them already have.

I could simply add four more branches to the chain in GetButton. That is the smallest step, but it changes a contract: the existing tests expect GetButton to throw NotSupportedException for Next in the wizard layout. It would also leave three copies of the mapping in place. I prefer to keep GetButton's public behaviour and stop the state methods from depending on it.

So GetButtonId becomes the one complete mapping, with cases for Previous, Next and Done next to the five it has. It is public, so a caller can notice this: those three entries now give an id where they used to raise NotSupportedException. BXPageAsDialogBehaviour returns its result directly and gains the same answers. I consider that part of the same need, because a client script that wants to reach the Next button needs its id as much as one that wants Save. An entry outside the eight still reaches the default branch and throws.

On top of that sit two private helpers. FindButton takes any entry, returns null for an empty list, and otherwise compares button ids ordinally against GetButtonId, which is the comparison GetButton makes today. RequireButton wraps it and throws the InvalidOperationException with the message the three state methods currently each spell out. With the null check in one place, each state method shrinks to a single statement.

GetButton keeps its empty-list check, then refuses everything except Save, Cancel, Yes and No with the same exception and text, and hands the rest to FindButton. The order matters: an empty list gives null before the entry is examined, and that stays so. It is slightly odd that Next can be disabled but not fetched, yet the method hands out the raw HtmlButton, and widening that is a separate decision.

If the lookup now relies on GetButtonId, the buttons should be built from it as well, otherwise a mismatch between the two would make a rendered button unreachable. The layout cases repeat the same seven lines for every button: fetch the caption, create the HtmlButton, set the id, then title, value and entryId, and add it to the list. I fold that into CreateButton, which takes the entry and derives everything from it. Each case then lists its entries in display order, which is the only thing that really differs between layouts.

That rewrite has to be neutral. The caption still comes from GetButtonText before the button is created, so a custom caption set earlier still reaches a later button. For instance, the caption "Finish" given to Done while Save and Cancel are displayed still ends up in the value of the third wizard button. The order Previous, Next, Done, Cancel is unchanged, and Cancel gets the same id in both layouts that contain it. The unknown-layout branch is left as it is.

Take the wizard layout and a call to SetButtonDisabled with Previous and true. Under the present lines the list holds four buttons, the chain finds no match for Previous, and the call ends in NotSupportedException saying that 'Previous' is an unknown value. Under the new lines RequireButton asks FindButton, GetButtonId returns srButtonIdPrevious, the first button matches, and its Disabled becomes true.

Now take the same layout and SetButtonVisible with Yes and false. Today the chain picks srButtonIdYes, the search finds nothing, GetButton returns null and InvalidOperationException follows. The new path gives the same exception with the same text. What does change is Next asked for while only Save and Cancel exist: it used to be NotSupportedException and becomes InvalidOperationException, because the entry is valid and merely absent. That is the more truthful report, and it makes all eight entries behave alike.

There is one more gap in the state methods. Visibility has a setter and a getter, while the disabled flag can only be written. A caller can read it off the object GetButton returns for Save or Cancel, but for the wizard entries GetButton refuses, so the flag would be write-only exactly where it has just become settable. I add IsButtonDisabled beside SetButtonDisabled, with the same rule for missing buttons.

State still lives on the HtmlButton objects, and a changed layout creates fresh ones, so a disabled Previous does not survive switching away and back. I leave that alone: callers that switch layout today may rely on starting clean, and carrying flags over would alter what Cancel does between the two layouts that share it. The comment above SetButtonVisible, which ties the exceptions to GetButton returning null, has to be reworded, and so does the one on GetButtonId that lists only five entries.

A test should walk every layout and, for each of its entries, disable, read back, hide and read back, comparing against the matching object in Buttons. It should pin the ids for Previous, Next and Done against the ids of the buttons actually built, so builder and lookup cannot part ways. It should also check that Next in the Save and Cancel layout raises InvalidOperationException from the state methods, and that GetButton goes on refusing Next with NotSupportedException.

@@ -83,6 +83,20 @@
 			// differs from the current value.
 			this.Layout = layout;
 		}
+		/// <summary>
+		/// Builds the button of one entry: its fixed id, its caption as title and value, and the
+		/// entryId that ties the button back to the entry.
+		/// </summary>
+		private HtmlButton CreateButton(BXPageAsDialogButtonEntry entry)
+		{
+			string text = this.GetButtonText(entry);
+			HtmlButton button = new HtmlButton();
+			button.ID = GetButtonId(entry);
+			button.Attributes.Add("title", text);
+			button.Attributes.Add("value", text);
+			button.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), entry));
+			return button;
+		}
 		public BXPageAsDialogButtonSetLayout Layout
 		{
 			get { return mLayout; }
@@ -106,81 +120,22 @@
 				switch (mLayout)
 				{
 					case BXPageAsDialogButtonSetLayout.SaveCancel:
-						string btnText = this.GetButtonText(BXPageAsDialogButtonEntry.Save);
-						HtmlButton progSave = new HtmlButton();
-						progSave.ID = srButtonIdSave;
-						progSave.Attributes.Add("title", btnText);
-						progSave.Attributes.Add("value", btnText);
-						progSave.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Save));
-						arrButtons.Add(progSave);
-
-						string btnText2 = this.GetButtonText(BXPageAsDialogButtonEntry.Cancel);
-						HtmlButton progCancel = new HtmlButton();
-						progCancel.ID = srButtonIdCancel;
-						progCancel.Attributes.Add("title", btnText2);
-						progCancel.Attributes.Add("value", btnText2);
-						progCancel.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Cancel));
-						arrButtons.Add(progCancel);
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Save));
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Cancel));
 						break;
 					case BXPageAsDialogButtonSetLayout.YesNo:
-						string btnText3 = this.GetButtonText(BXPageAsDialogButtonEntry.Yes);
-						HtmlButton progYes = new HtmlButton();
-						progYes.ID = srButtonIdYes;
-						progYes.Attributes.Add("title", btnText3);
-						progYes.Attributes.Add("value", btnText3);
-						progYes.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Yes));
-						arrButtons.Add(progYes);
-
-						string btnText4 = this.GetButtonText(BXPageAsDialogButtonEntry.No);
-						HtmlButton progNo = new HtmlButton();
-						progNo.ID = srButtonIdNo;
-						progNo.Attributes.Add("title", btnText4);
-						progNo.Attributes.Add("value", btnText4);
-						progNo.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.No));
-						arrButtons.Add(progNo);
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Yes));
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.No));
 						break;
 					// Four buttons are created in this order: Previous, Next, Done, Cancel.
 					case BXPageAsDialogButtonSetLayout.PreviousNextDoneCancel:
-						string btnText5 = this.GetButtonText(BXPageAsDialogButtonEntry.Previous);
-						HtmlButton pdPrevious = new HtmlButton();
-						pdPrevious.ID = srButtonIdPrevious;
-						pdPrevious.Attributes.Add("title", btnText5);
-						pdPrevious.Attributes.Add("value", btnText5);
-						pdPrevious.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Previous));
-						arrButtons.Add(pdPrevious);
-
-						string btnText6 = this.GetButtonText(BXPageAsDialogButtonEntry.Next);
-						HtmlButton pdNext = new HtmlButton();
-						pdNext.ID = srButtonIdNext;
-						pdNext.Attributes.Add("title", btnText6);
-						pdNext.Attributes.Add("value", btnText6);
-						pdNext.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Next));
-						arrButtons.Add(pdNext);
-
-						string btnText7 = this.GetButtonText(BXPageAsDialogButtonEntry.Done);
-						HtmlButton pdDone = new HtmlButton();
-						pdDone.ID = srButtonIdDone;
-						pdDone.Attributes.Add("title", btnText7);
-						pdDone.Attributes.Add("value", btnText7);
-						pdDone.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Done));
-						arrButtons.Add(pdDone);
-
-						string btnText8 = this.GetButtonText(BXPageAsDialogButtonEntry.Cancel);
-						HtmlButton pdCancel = new HtmlButton();
-						pdCancel.ID = srButtonIdCancel;
-						pdCancel.Attributes.Add("title", btnText8);
-						pdCancel.Attributes.Add("value", btnText8);
-						pdCancel.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Cancel));
-						arrButtons.Add(pdCancel);
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Previous));
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Next));
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Done));
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Cancel));
 						break;
 					case BXPageAsDialogButtonSetLayout.Continue:
-						string btnText9 = this.GetButtonText(BXPageAsDialogButtonEntry.Continue);
-						HtmlButton cnContinue = new HtmlButton();
-						cnContinue.ID = srButtonIdContinue;
-						cnContinue.Attributes.Add("title", btnText9);
-						cnContinue.Attributes.Add("value", btnText9);
-						cnContinue.Attributes.Add("entryId", Enum.GetName(typeof(BXPageAsDialogButtonEntry), BXPageAsDialogButtonEntry.Continue));
-						arrButtons.Add(cnContinue);
+						arrButtons.Add(this.CreateButton(BXPageAsDialogButtonEntry.Continue));
 						break;
 					default:
 						throw new NotSupportedException(string.Format("'{0}' is unknown value of '{1}' in current context!",
@@ -277,8 +232,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps only Save, Cancel, Yes, No and Continue to ids. Any other entry throws
-		/// NotSupportedException.
+		/// Maps each of the eight entries to its fixed id. Buttons are both built and looked up
+		/// through this mapping. Any other entry throws NotSupportedException.
 		/// </summary>
 		public static string GetButtonId(BXPageAsDialogButtonEntry buttonEntry)
 		{
@@ -292,6 +247,12 @@
 					return srButtonIdYes;
 				case BXPageAsDialogButtonEntry.No:
 					return srButtonIdNo;
+				case BXPageAsDialogButtonEntry.Previous:
+					return srButtonIdPrevious;
+				case BXPageAsDialogButtonEntry.Next:
+					return srButtonIdNext;
+				case BXPageAsDialogButtonEntry.Done:
+					return srButtonIdDone;
 				case BXPageAsDialogButtonEntry.Continue:
 					return srButtonIdContinue;
 				default:
@@ -322,24 +283,35 @@
 			if (buttons.Count == 0)
 				return null;
 
-			string btnId = null;
-			if (type == BXPageAsDialogButtonEntry.Save)
-				btnId = srButtonIdSave;
-			else if (type == BXPageAsDialogButtonEntry.Cancel)
-				btnId = srButtonIdCancel;
-			else if (type == BXPageAsDialogButtonEntry.Yes)
-				btnId = srButtonIdYes;
-			else if (type == BXPageAsDialogButtonEntry.No)
-				btnId = srButtonIdNo;
-			else
+			if (type != BXPageAsDialogButtonEntry.Save && type != BXPageAsDialogButtonEntry.Cancel
+				&& type != BXPageAsDialogButtonEntry.Yes && type != BXPageAsDialogButtonEntry.No)
 				throw new NotSupportedException(string.Format("'{0}' is unknown value of '{1}' in current context!",
 					Enum.GetName(typeof(BXPageAsDialogButtonEntry), type), typeof(BXPageAsDialogButtonEntry).ToString()));
 
-			int idx = buttons.FindIndex((obj) => string.CompareOrdinal(obj.ID, btnId) == 0);
-			if (idx < 0)
+			return this.FindButton(type);
+		}
+		/// <summary>
+		/// Finds the button of any entry by its fixed id. Returns null when the list is empty or the
+		/// current layout lacks the button.
+		/// </summary>
+		private HtmlButton FindButton(BXPageAsDialogButtonEntry type)
+		{
+			List<HtmlButton> buttons = this.InternalButtons;
+			if (buttons.Count == 0)
 				return null;
 
-			return buttons[idx];
+			string btnId = GetButtonId(type);
+			return buttons.Find((obj) => string.CompareOrdinal(obj.ID, btnId) == 0);
+		}
+		/// <summary>
+		/// Same lookup as FindButton, but a missing button throws InvalidOperationException.
+		/// </summary>
+		private HtmlButton RequireButton(BXPageAsDialogButtonEntry type)
+		{
+			HtmlButton btn = this.FindButton(type);
+			if (btn == null)
+				throw new InvalidOperationException(string.Format("Could not find button for type '{0}'!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), type)));
+			return btn;
 		}
 		protected List<HtmlButton> InternalButtons
 		{
@@ -351,29 +323,25 @@
 			}
 		}
 		/// <summary>
-		/// This method and the two after it throw InvalidOperationException when GetButton returns
-		/// null. Callers should ask only for buttons present in the current layout.
+		/// This method and the three after it work for every button of the current layout, including
+		/// those GetButton refuses. They throw InvalidOperationException when the current layout
+		/// lacks the button.
 		/// </summary>
 		public void SetButtonVisible(BXPageAsDialogButtonEntry type, bool visible)
 		{
-			HtmlButton btn = this.GetButton(type);
-			if (btn == null)
-				throw new InvalidOperationException(string.Format("Could not find button for type '{0}'!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), type)));
-			btn.Visible = visible;
+			this.RequireButton(type).Visible = visible;
 		}
 		public bool IsButtonVisible(BXPageAsDialogButtonEntry type)
 		{
-			HtmlButton btn = this.GetButton(type);
-			if (btn == null)
-				throw new InvalidOperationException(string.Format("Could not find button for type '{0}'!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), type)));
-			return btn.Visible;
+			return this.RequireButton(type).Visible;
 		}
 		public void SetButtonDisabled(BXPageAsDialogButtonEntry type, bool disabled)
 		{
-			HtmlButton btn = this.GetButton(type);
-			if (btn == null)
-				throw new InvalidOperationException(string.Format("Could not find button for type '{0}'!", Enum.GetName(typeof(BXPageAsDialogButtonEntry), type)));
-			btn.Disabled = disabled;
+			this.RequireButton(type).Disabled = disabled;
+		}
+		public bool IsButtonDisabled(BXPageAsDialogButtonEntry type)
+		{
+			return this.RequireButton(type).Disabled;
 		}
 		/// <summary>
 		/// Applies to every button in the list, hidden ones included.
